Accounting code can ask whether one date is behind the journal lock, or whether one date is barred by the user's input restriction, but nothing says which dates of a fiscal month are still open. A screen that wants to offer valid dates or months has to guess and be refused. We want the open stretches of a month for a given journal class, company and user, with the lock and the restriction both applied, and the months that have any open day. A fully closed month gives an empty result; existing checks keep their answers.

The helpers here answer questions about single dates. IsBeforeJournalLockDate takes a date and a journal class and compares their combined number with that of the company's lock. IsForbiddenJournalInputDate takes a date and a user and applies the restriction state. Both return a bool, and neither knows about the other. A caller that wants to know what is left to enter in a month has nothing to call.

The closest thing is GetContainPeriod, which gives the span of a month from the earliest FromDate to the latest ToDate. That is the calendar extent of the month and says nothing about whether its days may still be used. A screen that offers this span offers days that are refused later. I know that the journal insert code checks the lock and the expense report code checks the user restriction, so the refusal really does come at different points for different entries.

Take a month 4 with one range, 20240401 to 20240430, a lock at 20240410 with some lock class, and a user in the Allow state from 20240405 to 20240425. Today GetContainPeriod returns 20240401 to 20240430, and the caller must combine the other two rules by hand. With the new lines, asking for the lock class itself gives one period, 20240411 to 20240425. The tenth is out because the lock comparison is `<=`, and the twenty-fifth is in because the Allow branch only rejects dates strictly after the end.

The journal class matters at exactly one day. If I ask the same question for a class whose numeric value is higher than the lock class, the combined number for 20240410 is greater than the lock's number, so that day is open and the period starts at 20240410. This is why the result has to take a journal class and cannot be computed from the lock date alone.

The first building block is a single predicate, IsJournalInputDate, that is true only when a date is neither locked nor forbidden. It calls the two existing checks and adds no comparison of its own. The comments in those checks should also point to it, because each one is easily mistaken for the full answer. The comparisons inside them stay untouched, so what present callers get does not move.

The obvious alternative is to compute the open period arithmetically: take the later of the month start, the restriction start and the day after the lock, and the earlier of the month end and the restriction end. I decide against that. It would restate the inclusive lock comparison, the class tie-break and both restriction branches in a second form, and the two forms could drift apart. It would also need care with a lock or restriction date that is unset, since the day after such a value may not be a real calendar day.

Walking the days of the month and asking the predicate about each one avoids all of that. A fiscal month is probably about thirty days, so the cost is negligible. Lock and restriction dates are only ever compared, never converted, so an unset or extreme value in those settings cannot break the walk. Only the ends of the month itself become DateTime values, and those come from the month ranges.

A month may have several ranges, as the comment in GetContainPeriod already says, and the span it returns covers any days lying between them. Such a day belongs to no range of the month, and GetContainMonth throws for it if no other range holds it. So the walk must also check that each day belongs to the month. With month 3 made of 20240301 to 20240320 and 20240325 to 20240331, and nothing locked or restricted, GetContainPeriod returns 20240301 to 20240331, while the new result is two periods, one per range.

Membership has to agree with GetContainMonth, which takes the first range in list order that contains the date. If ranges of two months overlap, a shared day goes to whichever comes first, and it would be wrong to offer it under the other month. I therefore move that lookup into a private FindMonthRange that returns null when nothing matches. GetContainMonth calls it and keeps its own null check and exception, so its result and message stay as they are, and the walk uses the same lookup.

The return type is a list of PeriodDate instead of a single one. Gaps between ranges can split the open days, and an empty list is a natural way to say that the month is closed, with no invented period where the start lies after the end. For a month with no range at all, the walk begins with GetContainPeriod, so the InvalidOperationException from Min comes through. That is a different situation from a closed month, and I want it to remain distinguishable.

For a month picker, the list of months is the natural companion. GetJournalInputMonths takes the distinct month numbers in the order of the range list and keeps those with at least one open period. Every number it asks about comes from the list itself, so the missing-month exception cannot arise there. It repeats the walk for each month, which is fine for the dozen or so months a fiscal year probably has.

The walk needs real calendar steps, because adding one to 20240430 gives 20240431. Small private helpers split the yyyymmdd number into a DateTime and put it back together, relying only on the integer casts this class already uses for IntDate. An outer end of the month that is not a calendar date makes the DateTime constructor throw, which I prefer to silently skipping days. A stretch is closed on the day before the first unusable day, or on the last day of the month if it is still open when the walk finishes.

Tests should pin the boundaries first: the lock date with the lock class is closed, the same date with a higher class is open, and both Allow bounds are open. The Forbid state with an end of 20240415 and an earlier lock should give 20240416 to 20240430 for month 4. A lock on or after the last day, with a class at least as high as the one asked for, should give an empty list, and that month should be missing from the month list.

Further cases should cover the two-range month with its gap, two adjoining ranges that come back as one period, and an overlap where the earlier range in the list wins. A leap-year February is worth one case for the date stepping. Finally, GetContainMonth should still return the same month for both ends of a range and still throw PcaArgumentException for a date outside every range, since its lookup is the one piece of existing behaviour that changes place.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for accounting code. They round amounts and count decimal places, and build a
  * combined date-and-class number that is compared against lock and input-restriction settings.
- * They also map dates to fiscal months through MonthRange lists and convert between zero or empty
- * values and database NULL.
+ * They also map dates to fiscal months through MonthRange lists, list the periods and months that
+ * are still open for journal input, and convert between zero or empty values and database NULL.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +96,8 @@
 		public static bool IsBeforeJournalLockDate(IntDate date, JournalClass journalClass, Comp comp)
 		{
 			// The comparison is inclusive: the lock date with the lock class itself counts as
-			// before the lock.
+			// before the lock. The user's input restriction is not looked at here;
+			// IsJournalInputDate applies both.
 			return GetDateClass(date, journalClass) <= GetDateClass(comp.JournalLockDate, comp.JournalLockJournalClass);
 		}
 
@@ -110,7 +111,8 @@
 				case JournalRestrictionState.Forbid:
 					// 終了日付以前は入力禁止
 					return (int)date <= (int)user.JournalRestrictionEndDate;
-				// Both bounds are allowed, so a date equal to the start or end returns false.
+				// Both bounds are allowed, so a date equal to the start or end returns false. Such
+				// a date can still be locked, which IsJournalInputDate checks as well.
 				case JournalRestrictionState.Allow:
 					// 開始日付から終了日付までのみ入力可
 					return (int)date < (int)user.JournalRestrictionStartDate || (int)date > (int)user.JournalRestrictionEndDate;
@@ -120,13 +122,24 @@
 		}
 
 		/// <summary>
+		/// 仕訳を入力できる日付かどうかを、仕訳締切とユーザーの伝票入力制限期間の両方で判定します。
+		/// </summary>
+		/// <param name="date">日付</param>
+		/// <param name="journalClass">仕訳区分</param>
+		/// <param name="comp">自社情報</param>
+		/// <param name="user">ユーザー</param>
+		public static bool IsJournalInputDate(IntDate date, JournalClass journalClass, Comp comp, AreaUser user)
+		{
+			return !IsBeforeJournalLockDate(date, journalClass, comp) && !IsForbiddenJournalInputDate(date, user);
+		}
+
+		/// <summary>
 		/// 日付を含む月度範囲の月度を返します。
 		/// </summary>
 		public static int GetContainMonth(List<MonthRange> monthRangeList, IntDate date)
 		{
-			// Find returns the first range whose inclusive ends contain the date; no match throws
-			// instead of returning a default month.
-			MonthRange monthRange = monthRangeList.Find(m => (int)m.FromDate <= (int)date && (int)date <= (int)m.ToDate);
+			// No matching range throws instead of returning a default month.
+			MonthRange monthRange = FindMonthRange(monthRangeList, date);
 			if (monthRange == null)
 			{
 				throw new PcaArgumentException(string.Format("日付 '{0}' を含む月度がありません。", date));
@@ -141,7 +154,8 @@
 		{
 			// A month may have several ranges, so the period runs from the earliest FromDate to
 			// the latest ToDate; with no range for the month, Min throws
-			// InvalidOperationException.
+			// InvalidOperationException. Days between the ranges fall inside the period too, so
+			// GetJournalInputPeriods checks each day on its own.
 			List<MonthRange> ranges = monthRangeList.FindAll(m => m.Month == month);
 			return new PeriodDate
 			{
@@ -151,6 +165,68 @@
 		}
 
 		/// <summary>
+		/// 月度のうち、仕訳を入力できる期間を日付順に返します。入力できる日付がないときは空のリストを返します。
+		/// </summary>
+		/// <param name="monthRangeList">月度範囲のリスト</param>
+		/// <param name="month">月度</param>
+		/// <param name="journalClass">仕訳区分</param>
+		/// <param name="comp">自社情報</param>
+		/// <param name="user">ユーザー</param>
+		public static List<PeriodDate> GetJournalInputPeriods(List<MonthRange> monthRangeList, int month, JournalClass journalClass, Comp comp, AreaUser user)
+		{
+			PeriodDate monthPeriod = GetContainPeriod(monthRangeList, month);
+			DateTime lastDay = ToDateTime(monthPeriod.DateTo);
+			List<PeriodDate> periods = new List<PeriodDate>();
+
+			// Each day is put to the same checks that accept or refuse a single date, so the
+			// periods cannot disagree with them. start is the first day of the current open
+			// stretch, or null outside of one.
+			DateTime? start = null;
+			for (DateTime day = ToDateTime(monthPeriod.DateFrom); day <= lastDay; day = day.AddDays(1))
+			{
+				IntDate date = ToIntDate(day);
+				MonthRange monthRange = FindMonthRange(monthRangeList, date);
+				bool canInput = monthRange != null && monthRange.Month == month && IsJournalInputDate(date, journalClass, comp, user);
+				if (canInput && start == null)
+				{
+					start = day;
+				}
+				else if (!canInput && start != null)
+				{
+					periods.Add(CreatePeriod(start.Value, day.AddDays(-1)));
+					start = null;
+				}
+			}
+			if (start != null)
+			{
+				periods.Add(CreatePeriod(start.Value, lastDay));
+			}
+			return periods;
+		}
+
+		/// <summary>
+		/// 仕訳を入力できる日付が1日以上ある月度を、月度範囲のリストの順に返します。
+		/// </summary>
+		public static List<int> GetJournalInputMonths(List<MonthRange> monthRangeList, JournalClass journalClass, Comp comp, AreaUser user)
+		{
+			// Distinct is needed because a month may have several ranges.
+			return monthRangeList
+				.Select(m => m.Month)
+				.Distinct()
+				.Where(month => GetJournalInputPeriods(monthRangeList, month, journalClass, comp, user).Count > 0)
+				.ToList();
+		}
+
+		/// <summary>
+		/// 日付を含む最初の月度範囲を返します。ないときは null を返します。
+		/// </summary>
+		private static MonthRange FindMonthRange(List<MonthRange> monthRangeList, IntDate date)
+		{
+			// Both ends of a range are inclusive; where ranges overlap, the first in the list wins.
+			return monthRangeList.Find(m => (int)m.FromDate <= (int)date && (int)date <= (int)m.ToDate);
+		}
+
+		/// <summary>
 		/// レコードのID項目の値を返します。NULL のときは 0 を返します。
 		/// </summary>
 		public static int GetIdOrDefault(Record record, string fieldName)
@@ -183,5 +259,34 @@
 		{
 			return value == DateTime.MinValue ? (object)DBNull.Value : value;
 		}
+
+		/// <summary>
+		/// 日付（yyyymmdd）を DateTime にします。
+		/// </summary>
+		private static DateTime ToDateTime(IntDate date)
+		{
+			int value = (int)date;
+			return new DateTime(value / 10000, value / 100 % 100, value % 100);
+		}
+
+		/// <summary>
+		/// DateTime を日付（yyyymmdd）にします。
+		/// </summary>
+		private static IntDate ToIntDate(DateTime day)
+		{
+			return (IntDate)(day.Year * 10000 + day.Month * 100 + day.Day);
+		}
+
+		/// <summary>
+		/// 開始日と終了日から期間を作成します。
+		/// </summary>
+		private static PeriodDate CreatePeriod(DateTime from, DateTime to)
+		{
+			return new PeriodDate
+			{
+				DateFrom = ToIntDate(from),
+				DateTo = ToIntDate(to),
+			};
+		}
 	}
 }
